When the product graph gets fewer values or labels than it has bars, it fails with a bare index exception partway through drawing, leaving bars from two data sets mixed. Reject such data before any bar changes, and make the logged messages say what was wrong with which data.

ShowGraph only guards against Values being null or empty. Past that check it loops over _marketGraphBars and indexes Labels with the bar index, and the struct's summary says Values has to cover every bar as well. Nothing enforces either requirement. A mismatch therefore surfaces as an IndexOutOfRangeException from inside the loop, or a NullReferenceException if Labels was never assigned, after some bars may already have been updated. The one message that does exist misspells the class name and does not say which data set was empty, although the struct carries a Header.

The overview panel allocates Labels with six entries, while the number of bars is probably set up in the editor, so the two can drift apart. Take seven bars, six labels and seven values: today bars 0 to 5 are redrawn, then Labels[6] throws and the last bar keeps its old content. With the new checks no bar is touched and the log reads "MarketPanel_ProductGraph: 6 labels for 7 bars". With six bars and a set headed "Sales" holding four values, the log reads "MarketPanel_ProductGraph: 'Sales' has 4 values for 6 bars".

I considered drawing only as many bars as there is data for, but the remaining bars would still show the previous set, which is the same mixture with no sign of a fault. Logging and returning matches how empty data is already treated. I use an error rather than a warning because a short array is a wiring mistake, whereas an empty one may just mean there is nothing to show yet. The caller notices one difference: a mismatch no longer throws, so the code after UpdateGraphData keeps running.

Null or empty Values still gives a warning, now with the header and the correct class name; a null Header simply prints as empty quotes. Null Labels counts as zero labels. Arrays longer than the bar count stay valid, since only a shortage is rejected. A test should pin down that short Values and short Labels each log an error and leave every bar unchanged, and that exactly matching lengths still draw.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Labels is static and shared by all graphs; it and Values need at least as many entries
-        /// as there are bars.
+        /// as there are bars. With fewer, an error is logged and the graph is not redrawn.
         /// </summary>
         public struct MarketPanel_ProductGraphData {
             public string Header;
@@ -81,9 +81,23 @@
         }
 
         private void ShowGraph(MarketPanel_ProductGraphData productGraphData, Color graphColor, string valueLabelSuffix) {
-            // Null or empty values are logged and the bars keep their previous state.
+            // Unusable data is logged and the bars keep their previous state.
             if (productGraphData.Values == null || productGraphData.Values.Length == 0) {
-                Debug.LogWarning("MarketPanel_ProductGrap: No Data received");
+                Debug.LogWarning("MarketPanel_ProductGraph: No data received for '" + productGraphData.Header + "'", this);
+                return;
+            }
+            // Both lengths are checked before the first bar changes, so that the graph never mixes
+            // two data sets.
+            int barCount = _marketGraphBars.Length;
+            if (productGraphData.Values.Length < barCount) {
+                Debug.LogError("MarketPanel_ProductGraph: '" + productGraphData.Header + "' has "
+                    + productGraphData.Values.Length + " values for " + barCount + " bars", this);
+                return;
+            }
+            string[] labels = MarketPanel_ProductGraphData.Labels;
+            int labelCount = labels == null ? 0 : labels.Length;
+            if (labelCount < barCount) {
+                Debug.LogError("MarketPanel_ProductGraph: " + labelCount + " labels for " + barCount + " bars", this);
                 return;
             }
             float max = productGraphData.Max;
